When `ParseFields` reads a query, it first builds a list holding a separate byte list for every piece between '&' characters, empty ones included. It then copies the name and value of each piece into further lists before decoding them. A long query is therefore duplicated in full before its first pair is produced, and the method is hard to follow because the same locals serve both phases. Please have it work through the query once and copy only the bytes it is about to decode. The returned pairs, their order and the caller's byte list must stay exactly as they are today.

`ParseFields` currently works in two phases. The first walks the bytes, cuts at each '&' and stores every piece in `rawData` through `GetRange`. The second takes each piece as `tmp`, skips it if it is empty, turns '+' into a space, finds the first '=' and decodes both sides. Nothing in the second phase needs all the pieces at once, so `rawData` only holds data between two loops that could be one.

The cost is modest but easy to see. Every byte except the '&' separators is copied into `rawData` before any pair exists. For a piece with an '=', `tmp.GetRange` then copies the name and the value again. That makes three lists per pair where two are enough, plus a list for each empty piece that is thrown away immediately. The locals suffer too: `i` is the start of a piece in the first loop and the number of pieces in the second, while `j` changes from a byte position to a piece index.

I want one loop in which `i` is always the start of the current piece and `j` is always its end. `bytes.IndexOf` with a start index finds the next '&', and when there is none, `j` becomes `bytes.Count`, so the last piece needs no separate handling after the loop. The first '=' can be found in place as well, with the `IndexOf` overload that takes a start and a count. The count matters: without it, a piece with no '=' would pick up the '=' of a later piece.

The only step that writes to the bytes is the '+' replacement, and it must never touch the caller's list. Today the copy in `rawData` protects the caller. Without that copy, the replacement has to happen on the copy made for decoding, so it belongs in `DecodeBytes`, which will take the source list, a start and a count. I could instead keep one `GetRange` per piece inside the new loop and leave the rest alone. That would remove `rawData`, but each name and value would still be copied twice, so I prefer to go the whole way.

Moving the replacement after the '=' split does not change any result. Turning '+' into a space neither creates nor removes an '=', so the split position is the same in either order. What must hold is that the replacement comes before `ByteBuffer2.UrlDecode`, because otherwise a plus decoded from %2B would also turn into a space. `DecodeBytes` keeps that order, and the comment explaining it moves along with the code.

Take "a=1&&b", which is six bytes. Today `rawData` receives "a=1", an empty list and "b", and the second loop yields ("a","1") and ("b",""). In the new loop, `i` is 0, `j` is 3 and `ch` is 1, so the name is one byte from 0 and the value is one byte from 2. Next, `i` and `j` are both 4 and the piece is skipped without allocating anything. Finally `i` is 5, no '&' is found, `j` becomes 6, and "b" gets an empty value. The pairs are the same.

Take "a+b=%2B&" as a second input, eight bytes long. Today one piece is stored, its '+' becomes a space, and the result is ("a b","+"). In the new loop `j` is 7 and `ch` is 3, so `DecodeBytes` receives start 0 with count 3, then start 4 with count 3. The name becomes "a b" and the value decodes to "+". After that `i` is 8, which equals `bytes.Count`, so the trailing '&' adds no pair, as today.

The boundaries need some care. An empty input never enters the loop and returns an empty list. For a lone "=", `ch` is 0, and the value is a range of count 0 starting at index 1 in a one-byte list, which `GetRange` accepts; the result is still a pair of two empty sides. In "a=b=c" only the first '=' counts, so the value remains "b=c". A '+' in the last position makes the next search start at the end of the list, which `IndexOf` also allows.

`DecodeBytes` is private, so its new parameters affect nothing outside the class, and `ParseFields` keeps its signature. The header comment describes '+' as replaced before the split, so it has to state the new order. A test should pin down both inputs above, a leading '&', a lone "=", "a=b=c", and a piece without '=' followed by one that has it, such as "a&b=1". It should also check that a byte list containing '+' is identical before and after the call, since that protection now rests on `DecodeBytes`.

@@ -1,6 +1,6 @@
 /*
  * Splits raw query bytes into name/value pairs. It cuts the bytes at '&' and drops empty pieces.
- * In each piece it turns '+' into a space, then splits at the first '='. Both sides are
+ * It splits each piece at the first '=' and turns '+' into a space in both sides, which are then
  * URL-decoded and read with the encoding from EncodingFactory. For example, "a=1&&b" gives
  * ("a","1") and ("b","").
  */
@@ -11,62 +11,49 @@
 {
     internal List<Tuple<string, string>> ParseFields(List<byte> bytes)
         {
-            List<byte> tmp;
-            int i, j;
-            var rawData = new List<List<byte>>();
+            int i, j, ch;
+            var result = new List<Tuple<string, string>>();
             //split with '&'
-            i = 0;
-            // A trailing '&' adds no extra piece, because i then equals bytes.Count and the check
-            // below skips it.
-            for (j = 0; j < bytes.Count; ++j)
+            // Each piece runs from i up to, but not including, j. A trailing '&' adds no extra
+            // piece, because i then equals bytes.Count and the loop ends.
+            for (i = 0; i < bytes.Count; i = j + 1)
             {
-                if (bytes[j] == '&')
-                {
-                    rawData.Add(bytes.GetRange(i, j - i));
-                    i = j + 1;
-                }
-            }
+                j = bytes.IndexOf((byte)'&', i);
+                if (j == -1)
+                    j = bytes.Count;
 
-            if (i < bytes.Count)
-                rawData.Add(bytes.GetRange(i, bytes.Count - i));
-
-            var result = new List<Tuple<string, string>>();
-            i = rawData.Count;
-            for (j = 0; j < i; ++j)
-            {
-                tmp = rawData[j];
                 //skip empty strings
-                if (tmp.Count == 0)
+                if (j == i)
                     continue;
-
-                int ch;
-                //replace '+' to ' '
-                ch = tmp.IndexOf((byte)'+');
-                // '+' is replaced before URL decoding, so an encoded %2B still decodes to a
-                // literal plus. GetRange gives each piece its own list, so the caller's bytes are
-                // not changed.
-                while (ch != -1)
-                {
-                    tmp[ch] = (byte)' ';
-                    ch = tmp.IndexOf((byte)'+', ch + 1);
-                }
 
                 // Only the first '=' splits the piece, so "a=b=c" yields the value "b=c". A piece
                 // with no '=' gets an empty value.
-                ch = tmp.IndexOf((byte)'=');
+                ch = bytes.IndexOf((byte)'=', i, j - i);
                 if (ch == -1)
-                    result.Add(new Tuple<string, string>(DecodeBytes(tmp), string.Empty));
+                    result.Add(new Tuple<string, string>(DecodeBytes(bytes, i, j - i), string.Empty));
                 else 
                     result.Add(
-                        new Tuple<string, string>(DecodeBytes(tmp.GetRange(0, ch)), DecodeBytes(
-                            tmp.GetRange(ch + 1, tmp.Count - ch - 1))));
+                        new Tuple<string, string>(DecodeBytes(bytes, i, ch - i), DecodeBytes(
+                            bytes, ch + 1, j - ch - 1)));
             }
 
             return result;
         }
 
-    private string DecodeBytes(List<byte> data)
+    private string DecodeBytes(List<byte> bytes, int start, int count)
         {
+            // GetRange gives each side its own list, so the caller's bytes are not changed.
+            List<byte> data = bytes.GetRange(start, count);
+            //replace '+' to ' '
+            int ch = data.IndexOf((byte)'+');
+            // '+' is replaced before URL decoding, so an encoded %2B still decodes to a
+            // literal plus.
+            while (ch != -1)
+            {
+                data[ch] = (byte)' ';
+                ch = data.IndexOf((byte)'+', ch + 1);
+            }
+
             return EncodingFactory.GetEncoding().GetString(ByteBuffer2.UrlDecode(data).ToArray());
         }
 
